In the detail grid of the collection note, typing an amount to pay that is larger than the row balance only puts the previous amount back and says the value is not correct. The user, who usually wants to settle the document in full, must then read the balance and type it again. Please ask instead whether to apply the whole balance. Accepting should count as a normal valid amount. Declining should bring back the previous amount with no further warning. Rows with no positive balance keep today's message, and RECAUDACION rows still accept any amount.

The check lives in grid_detalle_AfterEdit. When the edited column is apagar, it compares the apagar and saldo values of the current row. If the amount is at most the balance, or the row's tipodoc is RECAUDACION, it recomputes the totals and, on the last row, appends a new line. Anything else is rejected in one way: e.Cancel is set, last_abono goes back into the cell and an exclamation message says the value is not correct.

That rejection is right, but it wastes what the handler already knows. It has the balance in hand at the moment it refuses the amount, and the message doesn't even mention it. Typing more than the balance is most likely a slip or a customer handing over a round sum, and in both cases the largest valid amount is the balance itself. A yes or no question turns the dead end into one keystroke.

I considered silently capping the amount at the balance. It is shorter, but it changes a money figure without the user agreeing to it, and a mistyped digit would settle a whole document unnoticed. I also considered only adding the balance to the existing message, which informs the user but still makes them type the figure. Asking keeps the decision with the user, and clscom.msgyesno is already the form's way of asking before it saves or prints.

Take a row with a balance of 80 where 50 stood before. Entering 100 today fails the comparison, restores 50 and shows the message. With the new behaviour the cell goes back to 50 while the question is open, stating the 100 typed and the 80 outstanding. Yes writes 80, recomputes the totals and appends a line if this is the last row. No leaves 50 and sets e.Cancel, with no second dialog, because the user has just answered one. Entering 80 or 60 passes the comparison as it does now and raises no question.

Putting last_abono back before asking is deliberate. The refused amount then never sits in the grid behind an open dialog, and declining needs no further write to the cell. The typed amount therefore has to be read into a local first, otherwise the question would quote the restored figure instead of what the user entered. I also hold the row number in a local, so the restore, the question and the final write all address the same row even if something moves the cursor in between.

Not every rejected row has something to offer. With a balance of 0 and an entry of 10, proposing to apply 0 makes no sense, and a negative balance is worse still. Those rows keep the present outcome exactly: the previous amount returns, e.Cancel is true and the same message appears. RECAUDACION rows never reach the rejection branch, because the condition ahead of it stays untouched. So they go on accepting any amount, with no question asked.

An accepted balance must behave just like a valid amount the user typed. If it only wrote the cell, the totals would stay stale and the last row would not grow a new line. I therefore move those two steps into a small helper that takes the row, and both paths call it. For the ordinary path the sequence is the same as today: totals first, then the last row test and GridDetalle_AgregarLinea(0).

The question text gets its own helper to keep the handler readable. It shows both amounts with two decimals and adds the referencia value when there is one, which helps when several documents are in the grid. Convert.ToString turns a null cell into an empty text, so an empty reference merely drops that part of the sentence. The formatting is only for display: what goes into the cell is the exact value of saldo, so a balance with more decimals is not rounded and leaves no residue.

The comments need care too. The AfterEdit summary gives the 100 against 80 example as always restoring 50 with the message, which stops being true, so it has to describe the question and both answers. The StartEdit remark about last_abono should say the amount is restored when the new one is refused, and the opening description of the file should mention the offer. StartEdit itself needs no change in its code, since it already saves the amount I restore.

The form is opened from cxc_trans_cobros both for a new note and for an existing one, and the constructor stays as it is, so nothing changes for callers. A test should pin down four cases: 100 against 80 accepted, giving 80, fresh totals and a new line on the last row; the same entry declined, giving 50 and no exclamation message; 10 against 0, giving the old message without a question; and a RECAUDACION row over its balance, accepted with no dialog. An automated run that types an excessive amount will now meet a question rather than a warning, so any such script would have to answer it.

@@ -5,7 +5,7 @@
  * the package to the server, refreshes the open cxc_trans_cobros list and offers printing for new
  * notes. The grid handlers steer the cursor away from columns that can't be selected, remove rows
  * not marked valid once the cursor leaves them, and check each edited payment amount against the
- * row balance.
+ * row balance, offering to apply the whole balance when the amount goes over it.
  */
 using System;
 using C1.Win.C1FlexGrid;
@@ -376,7 +376,7 @@
         /// <summary>
         /// Editing is cancelled in columns that may not be changed. Otherwise the current amount to
         /// pay is saved in last_abono, even when another column is being edited, so AfterEdit can
-        /// restore it.
+        /// restore it when the new amount is refused.
         /// </summary>
         private void grid_detalle_StartEdit(object sender, RowColEventArgs e)
         {
@@ -396,8 +396,11 @@
         /// <summary>
         /// Only edits to the apagar column are checked, and the check uses the grid's current row.
         /// An amount up to the balance is accepted, and RECAUDACION rows accept any amount. An
-        /// accepted edit recomputes the totals and, on the last row, appends a new line. Example:
-        /// with a balance of 80, entering 100 where 50 stood restores 50 and shows the message.
+        /// accepted edit recomputes the totals and, on the last row, appends a new line. An amount
+        /// over a positive balance leads to the question whether to apply the whole balance.
+        /// Example: with a balance of 80, entering 100 where 50 stood gives 80 if the user says yes
+        /// and 50 if the user says no. With no positive balance, 50 is restored and the message is
+        /// shown.
         /// </summary>
         private void grid_detalle_AfterEdit(object sender, RowColEventArgs e)
         {
@@ -405,23 +408,67 @@
             {
                 if (Mycls.todec(grid_detalle[grid_detalle.Row, "apagar"]) <= Mycls.todec(grid_detalle[grid_detalle.Row, "saldo"]) || grid_detalle[grid_detalle.Row, "tipodoc"].ToString() == "RECAUDACION")
                 {
-                    GridDetalle_Sumatoria();
-                    if (grid_detalle.Row == grid_detalle.Rows.Count - 1)
-                    {
-                        GridDetalle_AgregarLinea(0);
-                    }
+                    GridDetalle_AbonoAceptado(grid_detalle.Row);
                 }
                 else
                 {
-                    e.Cancel = true;
-                    grid_detalle[grid_detalle.Row, "apagar"] = last_abono;
-                    clscom.msgexcl("Valor de abono no es correcto.", "");
-                }
-            }
-
-        }
-
-
+                    var fila = grid_detalle.Row;
+                    var digitado = Mycls.todec(grid_detalle[fila, "apagar"]);
+                    var saldo = Mycls.todec(grid_detalle[fila, "saldo"]);
+
+                    // The previous amount goes back first, so the refused one is never left in the
+                    // grid while a dialog is open.
+                    grid_detalle[fila, "apagar"] = last_abono;
+
+                    if (saldo <= 0)
+                    {
+                        e.Cancel = true;
+                        clscom.msgexcl("Valor de abono no es correcto.", "");
+                    }
+                    else if (GridDetalle_ConfirmarSaldo(fila, digitado, saldo))
+                    {
+                        grid_detalle[fila, "apagar"] = saldo;
+                        GridDetalle_AbonoAceptado(fila);
+                    }
+                    else
+                    {
+                        e.Cancel = true;
+                    }
+                }
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Steps that follow every accepted amount: the totals are recomputed and, when the row is
+        /// the last one, a new line is appended.
+        /// </summary>
+        private void GridDetalle_AbonoAceptado(int fila)
+        {
+            GridDetalle_Sumatoria();
+            if (fila == grid_detalle.Rows.Count - 1)
+            {
+                GridDetalle_AgregarLinea(0);
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the whole balance should replace an amount that goes over it. The document
+        /// reference is mentioned only when the row has one.
+        /// </summary>
+        private bool GridDetalle_ConfirmarSaldo(int fila, decimal digitado, decimal saldo)
+        {
+            var mensaje = "El abono de " + digitado.ToString("N2") + " supera el saldo de " + saldo.ToString("N2");
+            var referencia = Convert.ToString(grid_detalle[fila, "referencia"]).Trim();
+            if (referencia != "")
+            {
+                mensaje = mensaje + " del documento " + referencia;
+            }
+
+            return clscom.msgyesno(mensaje + ". Aplicar el saldo completo?", "");
+        }
 
         private void grid_detalle_CellChanged(object sender, RowColEventArgs e)
         {
